The employee list check reads every ID in the text list and looks it up, but the outcome is thrown away, so a run ends without telling anyone which IDs failed. That leaves the check without a usable result.

After a run there should be a plain text report in the working directory. It should list each checked ID that does not match exactly one employee, where it stands in the list, and whether it was missing or shared by several employees, followed by totals. Each run replaces the previous report. Which IDs count as matched must not change.

The verification loop calls TestEmployee(q, id, testprefixes) as a bare statement. TestEmployee returns a bool, true when the lookup yields exactly one row, and nothing receives it. The loop then moves on, closes the reader and the query, and returns void. So the routine does all the database work of a check and produces no answer. The cause is simply that no place exists for the answer to go, and that is what I want to add.

A text file fits best. The routine already takes its input from Employees.txt by relative path, so a report resolved the same way lands beside the input and can be opened or compared by hand. The alternatives are returning a list or adding an out parameter, but either would push the job onto whoever starts the routine and alter its signature. The main form calls Importers.RunImporters with the connection manager and gets back a flag and a list of tasks; none of that needs to move. Whether RunImporters currently starts this check still has to be checked, but the signature stays as it is either way.

A bare false is not quite enough for a useful report. TestEmployee tests Rows.Count == 1, so an ID held by no employee and an ID held by two employees both come back false. Those need opposite repairs: one employee has to be entered, the other has to be untangled. Writing "not found" for both would send someone looking for a record that exists twice. I therefore want the lookup to pass on which IDs matched more than one row, while its return value keeps its present meaning.

I do that with an optional last parameter on TestEmployee, a list that collects the shared IDs. Being optional, it leaves any three-argument call elsewhere in this partial class compiling and behaving as before. Changing the return type to an enum would be tidier in isolation, but it would break such calls and force the prefix branch to decide how to combine four different outcomes. With the list, the four prefixed calls only hand it along and still stop at the first hit.

Take the ID 1234, which starts with a digit and so goes through the prefixes, on line 12 of the list. If no prefixed form exists, the present code gets false and drops it; the new code writes a row with 12, 1234 and "not found", separated by tabs. If DAL1234 belongs to two employees and the other three forms to none, the present code again drops a false, while the new row ends in "several employees: DAL1234". If DAL1234 is shared but ELP1234 has exactly one row, the result is true today and stays true, so nothing is reported: the collected list is only read when the lookup fails.

Line numbers count every line read, before the length test, so they agree with what a text editor shows. Lines that are under 80 characters after trimming are still not checked, and I don't want that to be silent either, so the closing totals give lines read, IDs checked and IDs unmatched. A list with no problems produces the heading and the totals, which shows that the check ran and found nothing wrong.

A failure partway through matters too, because the routine closes its resources only at the normal end. A buffered writer could lose the rows already found if a lookup or a malformed line throws. I turn on AutoFlush so those rows reach the disk, and a report without its totals line then marks a run that did not finish. The exception itself still travels as it does now.

A test should pin down the three outcomes above, plus a list containing a short line, to fix both the line numbering and the difference between read and checked. It should also run the check twice and confirm the second report replaces the first, and call TestEmployee with three arguments against a shared ID to confirm that it still returns false.

@@ -4,11 +4,13 @@
  * into a new employee with an email, a test series holding two test results and a fringe value,
  * and a badge with its active-list row, passing the key each insert returns on to the next insert.
  * VerifyEmployeeListFromCougar takes IDs from a text list and looks each one up through
- * TestEmployee, sometimes under several prefixes. ImportActData turns tab-separated rows into
+ * TestEmployee, sometimes under several prefixes, and writes the ones that do not match exactly
+ * one employee to a report file. ImportActData turns tab-separated rows into
  * pending clients with a contact, address, email and phone numbers. Both imports add to the
  * caller's processed counter for every data line they read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using TextFieldParser = Microsoft.VisualBasic.FileIO.TextFieldParser;
@@ -207,23 +209,23 @@
 		}
 
 		/////////////////////////////////////////////////////////////
-		private static bool TestEmployee(Query q, string id, bool testprefixes)
+		private static bool TestEmployee(Query q, string id, bool testprefixes, List<string> duplicates = null)
 		{
 			// With testprefixes set, the ID is tried with four prefixes in turn. Each of these
 			// calls passes false, so recursion stops after one level. For id 1234 the lookups are
 			// VALMEMEX1234, DAL1234, ELP1234 and FTW1234, stopping at the first hit. The bare ID
 			// is not looked up in this branch.
 			if(testprefixes) {
-				if(TestEmployee(q, "VALMEMEX" + id, false))
+				if(TestEmployee(q, "VALMEMEX" + id, false, duplicates))
 					return true;
 
-				if(TestEmployee(q, "DAL" + id, false))
+				if(TestEmployee(q, "DAL" + id, false, duplicates))
 					return true;
 
-				if(TestEmployee(q, "ELP" + id, false))
+				if(TestEmployee(q, "ELP" + id, false, duplicates))
 					return true;
 
-				if(TestEmployee(q, "FTW" + id, false))
+				if(TestEmployee(q, "FTW" + id, false, duplicates))
 					return true;
 
 				return false;
@@ -234,8 +236,14 @@
 			string sql = "SELECT PK_Index, SSN, FirstName, LastName FROM employees WHERE EmployeeID=@EmployeeID";
 			q.Reset(sql);
 			q.AddInputParameter("@EmployeeID", id);
-			if(q.Run().Rows.Count == 1)
+			var rowCount = q.Run().Rows.Count;
+			if(rowCount == 1)
 				return true;
+
+			// An ID shared by several rows is noted, prefix included, so that the caller can tell
+			// it from one that does not exist.
+			if(rowCount > 1 && duplicates != null)
+				duplicates.Add(id);
 
 			return false;
 		}
@@ -249,7 +257,20 @@
 			// Created with empty SQL; TestEmployee resets it with the real SQL on every lookup.
 			Query q = new Query(inConnMgr, "", "employees", false);
 
+			// Gets one row per ID that does not match exactly one employee, then the totals. A
+			// report from an earlier run is overwritten. AutoFlush keeps the rows already written
+			// if a later line throws.
+			StreamWriter report = new StreamWriter("EmployeesUnmatched.txt");
+			report.AutoFlush = true;
+			report.WriteLine("Line\tEmployeeID\tProblem");
+
+			int lineNum = 0;
+			int checkedCount = 0;
+			int unmatchedCount = 0;
+
 			while(!sr.EndOfStream) {
+				// Every line read is counted, so the number matches the line in the list file.
+				lineNum++;
 				string line = sr.ReadLine();
 				line = line.Trim();
 
@@ -267,10 +288,24 @@
 					if(Char.IsDigit(id[0]))
 						testprefixes = true;
 
-					TestEmployee(q, id, testprefixes);
+					checkedCount++;
+					List<string> duplicates = new List<string>();
+					if(!TestEmployee(q, id, testprefixes, duplicates)) {
+						unmatchedCount++;
+
+						string problem = "not found";
+						if(duplicates.Count > 0)
+							problem = "several employees: " + string.Join(", ", duplicates);
+
+						report.WriteLine(lineNum + "\t" + id + "\t" + problem);
+					}
 				}
 			}
 
+			report.WriteLine();
+			report.WriteLine("Lines read: " + lineNum + ", IDs checked: " + checkedCount + ", unmatched: " + unmatchedCount);
+
+			report.Close();
 			sr.Close();
 			q.Close();
 		}
